A script piped into the host can only print the screen with ":screen". Someone has to read the output, because the host exits with 0 whatever was shown. Scripts should be able to check the screen themselves. ":expect text" should fail when no screen line contains the text, ":absent text" when one does, and ":until frames text" when the text has not appeared within that many frames. A failed check, or one with no text, should report its input line number and let the run continue. The host should then end with a count of failures and exit status 1. Scripts without checks should behave as they do today.

The host reads actions from standard input, and the only thing it offers for looking at the screen is ":screen", which writes every line of GameHost.Screen() with a "| " prefix. That suits a person at a terminal. It does little for a script that is meant to prove something, because nothing in the host compares those lines with what the script's author had in mind.

The exit status does not help either. Both ways out of Main, the "quit" action and the end of input, call GameHost.Quit() and return the constant 0. A run in which the wanted text never appears therefore looks exactly like one in which it does, and a shell or build step calling the host has to search the output itself. So there are two gaps, an action that makes a judgement and an exit status that carries it, and neither is much use alone.

The comparison could be left to the caller, by piping the output through a text search. That works for one final ":screen", but it becomes awkward once a script looks at the screen several times, because the search cannot easily tell which printout a match belongs to. It also cannot wait for something to appear. The host holds the screen at the moment the question is asked, so the check belongs beside ":screen" in the same switch.

I settle on three actions. ":expect" and ":absent" look at the screen as it is and run no frame, just as ":screen" only prints. ":until" takes a number of frames and then the text, for things that take a moment to show. Without it a script has to guess a number of frames and run all of them, which is either too short or wasteful. ":expect" is really ":until" with zero frames, so one helper serves both.

The order inside that helper matters. It looks before running anything, then runs one frame and looks again, until the allowance is spent. With ":until 3 Door" that means at most three frames and four looks, and none at all when the text is already there. Looking only after each frame would move the game on needlessly, and giving up before the last look would miss text that the third frame brings. A zero or negative count simply means a single look.

Take a screen with the one line "Door [E] Open". Today ":expect Door" falls through to the default case, prints "Unknown action: :expect Door", and the run ends with 0. With the new action it prints nothing and the status stays 0. If ":expect Window" stands on the fourth line of input, today's result is again the unknown action message and 0. The new result is 'Check failed at line 4: "Window" is not on the screen.', then "Failed checks: 1." at the end, and status 1.

The line number comes from a counter raised for every line read, before the test that skips blank lines and comments. If it were raised after that test, the number would drift from what an editor shows as soon as a script has a comment at the top. A script may well check the same text several times, so the text alone would not say which check failed.

A failed check does not stop the loop. The remaining actions still run, so one run can report several problems, and the total at the end counts them all. The cost is that one early failure may cause later ones, but the line numbers keep them in order and the first is easy to find. Stopping at once would also need a third way out of Main, while I would rather have fewer.

For that reason both endings go through one helper that quits the host, prints the total if there is one, and returns 0 or 1. The total comes after GameHost.Quit(), so anything the host writes while shutting down probably lands before it. With no failures nothing extra is printed and the status is 0, so scripts that contain no checks see the same output and status as before. The comment in the "quit" case about skipping the other Quit call no longer fits, so it has to be reworded.

Missing text needs care. Every string contains the empty string, so a bare ":expect" would pass on any screen with at least one line, and a bare ":absent" would pass on an empty screen. A check that passes because its author forgot the argument is worse than none, so all three actions count empty text as a failure with its own message. A missing or malformed frame count in ":until" is different: it throws from the index or from int.Parse and ends the host, which is loud enough.

The text is cut with a limited split that drops empty entries, so extra spaces before the text do not matter while spaces inside it survive. The comparison is plain containment with case respected, against the same strings ":screen" prints, without the "| " prefix. That lets an author copy a piece of a printed line straight into a check. If those lines carry markup, it takes part in the comparison too, since it is also what ":screen" writes. I declare the loop variable as string, because the comparison needs one; the elements are almost certainly strings already.

A test should pin down the status and the message for each action, both passing and failing, and the status through ":quit" as well as through end of input. It should cover ":until" with text that is already present, text that arrives on the last permitted frame, and text that never arrives. It should also check that a comment above a failing check is counted in the line number, and that a bare ":absent" fails. The header points to README.md for the actions, so the three new ones and the exit status still have to be described there.

@@ -1,5 +1,6 @@
 // The host's part: loads the plug-in the way BepInEx does, starts the stand-in game as a server
-// with a local player, then runs the actions read from standard input (see README.md).
+// with a local player, then runs the actions read from standard input (see README.md). The actions
+// that check the screen decide the exit status, so a script of actions can serve as a test.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,10 +10,16 @@
 
 internal static class Program
 {
+    // The number of the input line being run, from one, with blank lines and comments counted.
+    private static int lineNumber;
+
+    // How many checks of the screen have failed so far.
+    private static int failedChecks;
+
     /// <summary>
     /// The plug-ins from both assemblies are given their objects before GameHost.Start runs, and
     /// Content.Add is handed to Start as its content step; the player it returns is the one every
-    /// action below works on.
+    /// action below works on. The exit status is 0, or 1 when any check of the screen has failed.
     /// </summary>
     private static int Main()
     {
@@ -25,6 +32,8 @@
         // further down.
         while ((line = System.Console.ReadLine()) != null)
         {
+            // Counted before anything is skipped, so the number matches the script in an editor.
+            lineNumber++;
             line = line.Trim();
             // Blank lines and lines starting with # are skipped and run no frame.
             if (line.Length == 0 || line.StartsWith("#")) continue;
@@ -52,6 +61,19 @@
                 case "screen":
                     foreach (var text in GameHost.Screen()) System.Console.WriteLine("| " + text);
                     break;
+                case "expect":
+                    // Passes when some line of the screen contains the text, and runs no frame.
+                    Expect(Tail(line, 1), 0);
+                    break;
+                case "absent":
+                    // Passes when no line of the screen contains the text, and runs no frame.
+                    ExpectAbsent(Tail(line, 1));
+                    break;
+                case "until":
+                    // For example, ":until 300 Door" runs frames until "Door" is on the screen, and
+                    // fails if it is still missing after 300 of them.
+                    Expect(Tail(line, 2), int.Parse(words[1]));
+                    break;
                 case "key":
                     // The names shift, ctrl and alt stand for the left-hand keys; any other word
                     // is parsed as a KeyCode name, ignoring case, so "e" gives KeyCode.E, and all
@@ -129,16 +151,63 @@
                     foreach (var value in GameHost.ZdoValues(F(words[1]), F(words[2]))) System.Console.WriteLine(value);
                     break;
                 case "quit":
-                    GameHost.Quit();
-                    // Returning here skips the Quit call that runs when input ends.
-                    return 0;
+                    // The same ending as when input runs out; any lines after this are not read.
+                    return Finish();
                 default:
                     System.Console.WriteLine("Unknown action: " + line);
                     break;
             }
         }
+        return Finish();
+    }
+
+    // Quits the host and gives the exit status; the total is printed only when a check has failed.
+    private static int Finish()
+    {
         GameHost.Quit();
-        return 0;
+        if (failedChecks == 0) return 0;
+        System.Console.WriteLine("Failed checks: " + failedChecks + ".");
+        return 1;
+    }
+
+    // The screen is looked at before the first frame and again after each one, so text that is
+    // already there costs no frame.
+    private static void Expect(string wanted, int frames)
+    {
+        if (wanted.Length == 0) { Fail("no text to look for."); return; }
+        for (int left = frames; !OnScreen(wanted); left--)
+        {
+            if (left <= 0) { Fail("\"" + wanted + "\" is not on the screen."); return; }
+            PlayerLoop.Frame();
+        }
+    }
+
+    private static void ExpectAbsent(string unwanted)
+    {
+        if (unwanted.Length == 0) Fail("no text to look for.");
+        else if (OnScreen(unwanted)) Fail("\"" + unwanted + "\" is on the screen.");
+    }
+
+    // Compares with the lines ":screen" prints, without their "| "; upper and lower case differ.
+    private static bool OnScreen(string wanted)
+    {
+        foreach (string text in GameHost.Screen())
+            if (text.Contains(wanted)) return true;
+        return false;
+    }
+
+    // A failed check is reported and counted, and the run goes on.
+    private static void Fail(string reason)
+    {
+        failedChecks++;
+        System.Console.WriteLine("Check failed at line " + lineNumber + ": " + reason);
+    }
+
+    // What follows the first words of an action, with its inner spaces kept; empty if nothing does.
+    private static string Tail(string line, int skipped)
+    {
+        var parts = line.Substring(1).Split(' ', skipped + 1, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length > skipped ? parts[skipped] : string.Empty;
     }
 
     private static float F(string word) => float.Parse(word, CultureInfo.InvariantCulture);
